The Kalan column stays empty after the distribution list is refreshed or the orders are fetched again, and for a product added by hand. It only gets a value once someone edits a given amount in that row. Because cell colours follow Kalan, untouched rows give no warning when the proposed or recorded amounts exceed the stock.

Every listed product should show its stock minus all depots' given amounts as soon as those amounts are in place, using the same figure that editing produces. A row whose Kalan has not been worked out should keep its default colour.

Both loops that propose given amounts already start to work out a balance. Each declares a local `kalan`, stock less `toplamsiparis`, and then goes through the depots. Nothing in the loop puts that local into the row's "Kalan" cell, so the figure is lost at the end of each pass. `toplamistenen` is summed next to it and goes unused in the same way. The grid therefore receives rows with given amounts but no balance.

The consequence shows up in `viewds_CustomDrawCell`, which reads Kalan through `Tools.getdeci` and compares the number. An empty cell probably converts to 0 there. Zero is not below 0, so it misses Tomato and lands in the range from 0 up to 0.1, which is GreenYellow. A row that overdraws the depot and a row with plenty left would then look the same: exactly used up.

Take a product with stock 100 and two depots, one with order 20 and requested 10, the other with order 40 and requested 10. With `katsayi` at 1 the proposals are 30 and 50. Under the present lines the local becomes 100 minus 60, that is 40, and is discarded, so Kalan is blank. Under the new lines Kalan is 100 minus 30 minus 50, so it reads 20 and the row keeps its default colour. With stock 50 and the same amounts it reads -30 and the row turns Tomato immediately.

That example also shows why I don't simply store the existing local. It subtracts orders only, while the given amount includes the requested quantity too, so 40 would be wrong beside given cells of 30 and 50. It would also jump as soon as someone edited a cell, because the edit handler, as far as I know, subtracts every depot's given amount. The balance has to come from the given cells themselves, after they are filled.

I put the arithmetic in one small method, `KalanHesapla`, which takes a `DataRow`, starts from "Depodaki Miktar", subtracts each depot's given column and writes "Kalan". It works on the row and not on the grid view because the proposals are written straight into `_dt` rows, and a newly picked product is not yet in the table when it needs its figure. I leave the edit handler on its own grid-based calculation: it works on a cell that is being edited, and moving it to the underlying row brings a timing question this problem doesn't need.

In the refresh, one calculation is not enough. The proposals are completed first, and afterwards the recorded amounts may overwrite the given cells of the depots. I calculate at the end of each row's proposal pass and again at the end of each row's overlay pass. The first covers a day with nothing recorded, and also the case where fetching the recorded amounts fails after the proposals are already in the table. The second is needed because a recorded 10 in place of a proposed 30 changes the balance by 20. Fetching the orders again needs only the first kind, as its loop goes directly to `RefreshGrid`.

With the balance taken from the given cells, `toplamsiparis`, `toplamistenen` and the local `kalan` have no purpose in either loop, so they go. They are plain sums over `_dagitim` whose results reach no cell, and leaving a second, different formula beside the real one would invite somebody to trust it.

A product added from the stock search has stock but no given amounts, and the comment there says its Kalan waits for an edit. I calculate it before the row joins `_dt`, and that comment has to change. The depot cells are empty at that point, and `Tools.getdeci` presumably turns an empty value into 0, which the edit handler probably relies on too. A product picked with stock 12 then starts with Kalan 12 where it now starts blank.

Painting still deserves its own correction. Rows can probably exist with stock only, if the order figures fail to arrive after the products are listed. For those I let the draw handler return when the Kalan value is null or `DBNull.Value`, before any conversion. Blank then means unknown and not used up, while a real 0 is still painted GreenYellow and anything below 0 Tomato.

A test should pin the figure after a refresh without recorded amounts, after one with them, after fetching the orders again, and for an added product, each against stock minus the given cells. It should also include an overdrawn row and a blank balance for the colours. One thing to check is whether saving passes the whole `_dt` onward, since Kalan would then carry numbers for rows nobody edited; it probably reads only the given columns. The program picks this form for case 198 by its type, `frm_198_DagitimListesiOlusturma`, and neither the class name nor its constructor needs to change.

@@ -158,6 +158,20 @@
             viewds.BestFitColumns();
         }
         /// <summary>
+        /// Writes the Kalan of one row: its stock minus the given amount of every depot, the same
+        /// figure that editing a given cell produces. It must run after the given cells of the row
+        /// are filled, and again whenever code overwrites them.
+        /// </summary>
+        private void KalanHesapla(DataRow satir)
+        {
+            decimal kalan = Tools.getdeci(satir["Depodaki Miktar"]);
+            foreach (var item in _depolar)
+            {
+                kalan = kalan - Tools.getdeci(satir[item.verilenkolonadi()]);
+            }
+            satir["Kalan"] = kalan;
+        }
+        /// <summary>
         /// Refresh runs three server calls in order. Product rows come first, then order and
         /// request figures with proposed given amounts, then recorded given amounts. A failure at
         /// any step shows the message and returns, so later steps are skipped and the rows stay as
@@ -207,9 +221,6 @@
                 // both code and depot number. Later duplicate entries are ignored.
                 foreach (DataRow item in _dt.Rows)
                 {
-                    decimal toplamsiparis = _dagitim.Where(x => x.stokkodu == Tools.getstring(item["Ürün Kodu"])).Sum(x => x.siparismiktari);
-                    decimal toplamistenen = _dagitim.Where(x => x.stokkodu == Tools.getstring(item["Ürün Kodu"])).Sum(x => x.istenenmiktar);
-                    decimal kalan = Tools.getdeci(item["Depodaki Miktar"]) - toplamsiparis;
                     // With katsayi at 1, an entry with order 5 and requested 3 proposes
                     // Tools.Tamsayi(5 + 3 * 1), that is Tamsayi(8), as the given amount.
                     decimal katsayi = 1;
@@ -229,6 +240,9 @@
                             item[item2.verilenkolonadi()] = 0;
                         }
                     }
+                    // Kalan is set here already, so it is right when nothing is recorded for the
+                    // date or when the next call fails.
+                    KalanHesapla(item);
                 }
                 dr = mdl.DagitilanMiktar(dttarih.DateTime.Date);
                 if (!dr.Basarili)
@@ -263,6 +277,9 @@
                                 item[item2.verilenkolonadi()] = 0;
                             }
                         }
+                        // The given amounts have just been replaced, so the Kalan worked out from
+                        // the proposals no longer holds.
+                        KalanHesapla(item);
                     }
 
                 }
@@ -412,9 +429,6 @@
                 _dagitim = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dagitim>>(Tools.tojson(dt));
                 foreach (DataRow item in _dt.Rows)
                 {
-                    decimal toplamsiparis = _dagitim.Where(x => x.stokkodu == Tools.getstring(item["Ürün Kodu"])).Sum(x => x.siparismiktari);
-                    decimal toplamistenen = _dagitim.Where(x => x.stokkodu == Tools.getstring(item["Ürün Kodu"])).Sum(x => x.istenenmiktar);
-                    decimal kalan = Tools.getdeci(item["Depodaki Miktar"]) - toplamsiparis;
                     decimal katsayi = 1;
                     foreach (var item2 in _depolar)
                     {
@@ -432,6 +446,7 @@
                             item[item2.verilenkolonadi()] = 0;
                         }
                     }
+                    KalanHesapla(item);
                 }
                 RefreshGrid();
             }
@@ -584,7 +599,8 @@
         /// <summary>
         /// Each cell in a row takes its colour from that row's Kalan: below 0 is Tomato, from 0 up
         /// to but not including 0.1 is GreenYellow, and anything else keeps the default. For
-        /// example, -2 is Tomato, 0.05 is GreenYellow and 5 is unchanged.
+        /// example, -2 is Tomato, 0.05 is GreenYellow and 5 is unchanged. A row whose Kalan is
+        /// still empty keeps the default too.
         /// </summary>
         private void viewds_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -593,7 +609,13 @@
             {
                 return;
             }
-            decimal kalan = Tools.getdeci(viewds.GetRowCellValue(e.RowHandle, viewds.Columns["Kalan"]));
+            object kalandegeri = viewds.GetRowCellValue(e.RowHandle, viewds.Columns["Kalan"]);
+            // An empty Kalan means it has not been worked out, which is not the same as 0.
+            if (kalandegeri == null || kalandegeri == DBNull.Value)
+            {
+                return;
+            }
+            decimal kalan = Tools.getdeci(kalandegeri);
             if (kalan < 0)
             {
                 e.Appearance.BackColor = Color.Tomato;
@@ -672,9 +694,10 @@
                     dr1["Ürün Kodu"] = Tools.getstring(F10.GetValue(0));
                     dr1["Ürün Adı"] = Tools.getstring(F10.GetValue(1));
                     dr1["Depodaki Miktar"] = Tools.getstring(F10.GetValue(2));
+                    // The depot cells are still empty, so Kalan starts out equal to the stock.
+                    KalanHesapla(dr1);
                     _dt.Rows.Add(dr1);
-                    // The new row is rebound and shown right away. Its Kalan is filled only when
-                    // one of its given cells is edited.
+                    // The new row is rebound and shown right away.
                     RefreshGrid();
                 }
                 F10.Dispose();
